GetProfiles runs every time the codec selection changes, and each call walks the whole profile catalog comparing preset keys, even though the catalog is fixed once loading finishes. The lookup should cost about the size of the returned list, not the whole catalog. Results, order, case-sensitive matching and fresh returned lists stay the same, and later additions to the public list are still seen.

Today GetProfiles allocates a result list and then loops over every entry in m_profiles, comparing each m_preset against the requested key with ordinal string equality. The caller that fetches profiles for a codecName probably does so on every codec switch in the form, so each switch pays for a scan of the profiles of every format, from MP3 through FLAC. Nearly all of that work is wasted, because only one preset's entries can match.

The natural fix is to group profiles by preset once and answer each query with a single hash lookup. I do not want to fill that grouping inside the loader, though. m_profiles is a public field, and its comment promises that the caller shares the same objects, so something outside the class may append to it, remove from it or even swap in a new list. A grouping built only at load time would silently go stale. Instead I build the grouping lazily in GetProfiles and rebuild it whenever the list reference or its Count differs from what was indexed. That keeps the constructor untouched and lets additions and removals show up on the next call. One change the index cannot see is someone editing m_preset on a profile that is already loaded. I write that limit into the field's comment instead of rescanning on every call, which would throw away the whole gain.

The index is a Dictionary keyed with StringComparer.Ordinal, which matches the old == comparison exactly, so keys that differ only in letter case still do not match. It is filled by walking m_profiles in order, so each bucket keeps load order, and the results come back in the same order as before. A profile whose m_preset is null is skipped. It could never equal a non-empty key anyway, and a null dictionary key would throw. GetProfiles still returns a new List<Profile> on every call, copied from the bucket, so a caller that modifies or counts its list cannot corrupt the index. The null-or-empty guard stays, and it still returns an empty list.

As an example, a call with Profile.MP3Preset used to compare the key against every profile in the catalog and collect the MP3 entries in order. Now it does one dictionary lookup and copies the MP3 bucket, which holds those same entries in the same order. A call with an unknown key such as "mp3", when the constant differs in case, returned an empty list before and still returns an empty list, because the lookup misses. A call with an empty string returns an empty list and never touches the index.

A test should pin down that every preset constant returns the same profiles in the same order as a linear filter would. It should check that a key differing only in case returns nothing, and that a Profile appended to m_profiles after construction appears in the next GetProfiles result. It should also check that two calls return distinct list instances.

@@ -16,9 +16,16 @@
     {
         /// <summary>
         /// Holds profiles of all presets in load order; lists from GetProfiles reference these same
-        /// Profile objects, so edits through either show in both.
+        /// Profile objects, so edits through either show in both. GetProfiles answers from an index
+        /// keyed on m_preset that is rebuilt when this list is replaced or its Count changes;
+        /// reassigning m_preset on a profile already in the list is not picked up by that index.
         /// </summary>
         public List<Profile> m_profiles;
+
+        // Lookup from preset key to its profiles in load order, built lazily by GetProfiles.
+        private Dictionary<string, List<Profile>> m_presetIndex;
+        private List<Profile> m_indexedList;
+        private int m_indexedCount = -1;
 
         public ProfileManager()
         {
@@ -110,20 +117,46 @@
 
         public List<Profile> GetProfiles(string profile)
         {
-            List<Profile> result = new List<Profile>();
             // Null or empty input yields an empty list; matching uses case-sensitive ordinal
             // string equality, so keys that differ only in letter case do not match.
-            if (!String.IsNullOrEmpty(profile))
+            if (String.IsNullOrEmpty(profile))
             {
-                for (int i = 0; i < m_profiles.Count; i++)
+                return new List<Profile>();
+            }
+            if (m_presetIndex == null || m_indexedList != m_profiles || m_indexedCount != m_profiles.Count)
+            {
+                BuildPresetIndex();
+            }
+            List<Profile> bucket;
+            if (m_presetIndex.TryGetValue(profile, out bucket))
+            {
+                // Hand out a copy so callers cannot alter the index.
+                return new List<Profile>(bucket);
+            }
+            return new List<Profile>();
+        }
+
+        private void BuildPresetIndex()
+        {
+            Dictionary<string, List<Profile>> index = new Dictionary<string, List<Profile>>(StringComparer.Ordinal);
+            for (int i = 0; i < m_profiles.Count; i++)
+            {
+                string key = m_profiles[i].m_preset;
+                if (key == null)
                 {
-                    if (m_profiles[i].m_preset == profile)
-                    {
-                        result.Add(m_profiles[i]);
-                    }
+                    continue;
                 }
+                List<Profile> bucket;
+                if (!index.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<Profile>();
+                    index.Add(key, bucket);
+                }
+                bucket.Add(m_profiles[i]);
             }
-            return result;
+            m_presetIndex = index;
+            m_indexedList = m_profiles;
+            m_indexedCount = m_profiles.Count;
         }
     }
 
